In-game popups look up the character's name, experience, soul and gold elements and advance the player stats on every tick, but nothing connects the two. Each popup that wants current values on screen has to override the tick itself and repeat the same null checks. Popups derived from the base should be able to supply just the display code for each element. It should run every tick while the popup is visible, after the stats have advanced, and only for elements that exist. Elements from an earlier reference assignment must not linger when the character panel is gone.

The base popup already does two halves of one job. Assigning references finds the character panel and its name, experience, soul and gold children, and each tick calls the base tick and then statPackageManager.Tick(). Nothing in the tick touches the elements that were found, so the popup advances stats without giving a derived popup any agreed moment to show them.

The cost lands on derived popups. The comment beside the lookup tells subclasses to null-check the fields before use, because a popup without a CharacterPanel child leaves them unset. A popup that wants a live gold value therefore has to override the tick, remember to call the base first, check visibility if it cares about it, and check the field. That is the same scaffolding every time, and forgetting the null check only shows up with content that lacks the element.

I want the base class to own that scaffolding and leave derived popups with the display code only. There will be four protected virtual methods, one each for name, experience, soul and gold, and each receives its element as a parameter. A small private method checks the four fields and calls the matching method for those that are set. Inside an override the parameter is never null, so the check is written once, next to the fields it concerns.

A single overridable method for the whole panel would be shorter, but it would push the four null checks straight back into every subclass. Having the base class write the texts itself is the other obvious route. I reject it because the experience, soul and gold elements are plain panels here, and how a value is drawn inside them is probably different from popup to popup. The base versions therefore have empty bodies, and a popup that overrides nothing gets no new display behaviour from them.

Order matters in the tick. The updates come after statPackageManager.Tick(), so an override works with stats that have already advanced in that tick instead of lagging one behind. Visibility is read at that point too, after the base tick, so a popup that gets hidden during the base tick is not refreshed any more. The stat manager itself keeps ticking regardless of visibility, as it does now, because pausing it could change how stats progress. Values become current again on the first tick after the popup is shown; a draw that happens before that tick could still show older ones, which I accept.

Take a visible popup whose character panel holds a name label and a gold panel but no experience or soul panel. With the present lines, a tick runs the base tick and the stat manager, and neither element is handed to anyone. With the new lines the same tick goes on to call the name method with the label and the gold method with its panel, and the other two are skipped. If the same popup is hidden, none of the four is called while the stat manager still advances.

There is one weakness in the lookup that this feature would make worse. The child fields are only written inside the check for a non-null characterPanel. Suppose references are assigned once with a CharacterPanel and again without one: characterPanel becomes null, but characterNameLabel still points to the old label, which contradicts the comment saying the fields stay null. The new updates would then feed an element that no longer belongs to the popup. Setting the four child fields to null before the lookup fixes this, and after the second assignment the name label is null and its method is not called.

That reset has one visible consequence. A subclass that fills one of these fields itself before calling the base assignment, in a popup without a CharacterPanel, would now lose that value. Filling the field after the base call works as before. I think the early variant is unlikely, but the derived popups should be checked for it. They should also be checked for methods that already use one of the four new names, since those would start to produce hiding warnings. The comments on the fields and on the lookup, and the description at the top, have to describe the new behaviour as well.

A test should use a small derived popup that records its calls. It should pin down that only existing elements are passed on, that they arrive after the base tick, that a hidden popup passes none, and that assigning references again without a character panel stops the calls. A popup without overrides should tick through without an exception, both with and without the panel.

@@ -2,8 +2,9 @@
  * Defines a base popup that adds character stat panel lookups, per-tick stat updates and gamepad
  * input drawing on top of the shared popup behaviour. After the base references are assigned, it
  * finds the character panel and its name, experience, soul and gold children. Each tick advances
- * the popup's own stat package manager after the base tick. Drawing renders the root scene's
- * gamepad input handler after the popup itself while it is visible.
+ * the popup's own stat package manager after the base tick and then, while the popup is visible,
+ * passes each character element that was found to its overridable update method. Drawing renders
+ * the root scene's gamepad input handler after the popup itself while it is visible.
  */
 using Delta;
 using Delta.UserInterface.Base;
@@ -20,7 +21,8 @@
 		protected Label popupHeader;
 		protected Label popupDescription;
 
-        // Character Stats
+        // Character Stats, each one is null when the popup has no such element. Override the
+        // matching update method below to keep an element current.
         protected Panel characterPanel;
         protected Label characterNameLabel;
         protected Panel characterExperiencePanel;
@@ -49,10 +51,15 @@
 			// The base references are assigned first, before the character panel lookup runs.
 			base.AssignReferences();
 
-            // character stat panel elements
+            // character stat panel elements, reset first so that assigning the references again
+            // does not keep elements of an earlier character panel
+            characterNameLabel = null;
+            characterExperiencePanel = null;
+            characterSoulPanel = null;
+            characterGoldPanel = null;
             characterPanel = GetChild<Panel>("CharacterPanel");
-            // Without a CharacterPanel child, the four character fields stay null, so subclasses
-            // must null-check them before use.
+            // Without a CharacterPanel child, the four character fields stay null. Their update
+            // methods are not called then, any other use in subclasses must null-check them.
             if (characterPanel != null)
             {
                 characterNameLabel = characterPanel.GetChild<Label>("CharacterName", true);
@@ -67,6 +74,12 @@
             base.Tick();
 
             statPackageManager.Tick();
+
+            // Runs after the manager, so the update methods work with this tick's stats.
+            if (Visible)
+            {
+                UpdateCharacterStats();
+            }
         }
 
         public override void Draw()
@@ -80,5 +93,44 @@
                 Program.RootScene.GamepadInputHandler.Draw();
             }
         }
+
+        // Passes on only the elements that exist, so the update methods never receive null.
+        void UpdateCharacterStats()
+        {
+            if (characterNameLabel != null)
+            {
+                UpdateCharacterName(characterNameLabel);
+            }
+            if (characterExperiencePanel != null)
+            {
+                UpdateCharacterExperience(characterExperiencePanel);
+            }
+            if (characterSoulPanel != null)
+            {
+                UpdateCharacterSoul(characterSoulPanel);
+            }
+            if (characterGoldPanel != null)
+            {
+                UpdateCharacterGold(characterGoldPanel);
+            }
+        }
+
+        // Called every tick while the popup is visible. Subclasses override these to show the
+        // current values, the base versions leave the elements untouched.
+        protected virtual void UpdateCharacterName(Label nameLabel)
+        {
+        }
+
+        protected virtual void UpdateCharacterExperience(Panel experiencePanel)
+        {
+        }
+
+        protected virtual void UpdateCharacterSoul(Panel soulPanel)
+        {
+        }
+
+        protected virtual void UpdateCharacterGold(Panel goldPanel)
+        {
+        }
     }
 }
